Drawing the same instanced skinned meshes more than once per frame, for example in a shadow pass and then the main pass, is awkward today. Feeding a batch uses up the queued animation controllers, so every further pass needs the whole queue built again in the same order. The feeder should offer an opt-in way to keep the queued controllers, and to start another pass over them from the beginning. Several batches within one pass must still continue where the previous batch stopped. Callers that do not opt in must see no difference, and resetting must still empty the queue.

The loop in `feed` takes `controllers.First()`, writes that controller's poses into the buffer and then removes the node from the list. This is a pure consuming queue: once a batch has been fed, the feeder no longer knows which controllers belonged to it. That suits a scene drawn once per frame. It does not suit a scene where the same instances go through the effect twice, because the second pass finds nothing left to read.

Take two controllers, A and B, and a batch count of 2. Under the present lines the first `feed` writes A at index 0 and B at index 2, and both nodes are removed. If the same batch is fed again for a second pass, `controllers.First()` has no node to give, and reading `controller.Value` fails with a null reference. The only way round it is for the caller to add A and B again between the passes, in exactly the same order, or the poses land on the wrong instances.

What I want is a mode in which feeding does not remove. Simply skipping the `Remove` call is not enough, though. The loop always starts from the front, so every iteration would read A and every instance would get the same pose. The feeder needs a place in the queue that moves forward as controllers are fed, plus a way to put that place back at the front. I therefore add a `keepControllers` setting, a `lastFedController` node and a public `rewindControllers` method.

I considered rotating the queue instead, that is, moving each fed controller to the back. It needs no extra node, and after a pass that feeds every controller the order is right again. But it only works if each pass draws exactly as many instances as there are queued controllers. If three controllers are queued and a shadow pass draws two of them, the main pass would begin with the third, and every pose would be shifted by one without any error. An explicit rewind says where a pass begins, and a pass may then draw fewer instances than the queue holds.

I store the last controller fed rather than the next one to feed. With the next one, reaching the end of the list would leave null, which could mean either the start of a pass or the end of the queue. It would also miss controllers added after the last batch. With the last one fed, null means only that nothing has been fed in this pass, and `lastFedController.Next` is looked up when it is needed, so a controller added later is still found in its proper order.

With the setting on, A and B and the same batch of 2 now go like this. The first `feed` writes A at index 0 and B at index 2, and `lastFedController` ends on B while both stay queued. After `rewindControllers` the second `feed` begins at `controllers.First()`, which is A, and writes the same two positions again. With a third controller C and batches of 2 and then 1 in one pass, the second batch follows `Next` from B and writes C at index 0. The batches carry on exactly as they do when the queue is consumed.

The default stays as it is. `keepControllers` starts false, so `lastFedController` is never set, the next node is always `controllers.First()`, and it is removed after its poses are written. The callers I know of add controllers and in some places call `reset`, and none of that needs to change. Running out of controllers fails the same way in both modes. In the keeping mode this also happens if someone forgets to rewind before a new pass, so the comment on `feed` has to say what the queue must hold in each case.

Two operations could leave the remembered node pointing at something stale. `reset` clears the list, and since the list is pooled its nodes are probably recycled, so `reset` must forget the node as well. The same goes for switching the setting off in the middle of a pass, because the consuming mode would then remove nodes behind the remembered one. I make `setKeepControllers` rewind every time it is called. That also gives a tidy ending: switching it off before the last pass makes that pass start from the front and empty the queue as usual.

Each pass asks the controller for its poses again. That should probably give the same poses as long as the controller is not advanced between passes, but this still has to be checked in the controller class. I prefer it to storing the poses in the feeder, which would need a buffer for every batch of a pass rather than the single `poseBuffer`.

A test should pin down four things: the default still empties the queue in order, two passes with a rewind between them produce identical pose arrays, two batches without a rewind continue instead of starting over, and after `reset` newly added controllers are fed from the first one. The class comment, the comment on the queue and the one on `reset` all describe a queue that is always consumed, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Fills a shader's per-instance bone pose array for instanced skinned meshes. Animation
  * controllers are queued with addController. feed then reads the instance count from the caller's
- * "instance.batch" counter and takes that many controllers from the front of the queue, writing up
- * to four pose texture positions per instance into two Vector4 slots. It also uploads the
+ * "instance.batch" counter and takes that many controllers in queue order, writing up
+ * to four pose texture positions per instance into two Vector4 slots. A controller leaves the
+ * queue once it is fed, unless setKeepControllers(true) keeps it there for further draw passes,
+ * each of which is started with rewindControllers. It also uploads the
  * animation set's texture and its texel steps, so setAnimationSet must be called before feed. The
  * buffer size is exposed and restored through the adapt-parameter descriptor.
  */
@@ -26,11 +28,20 @@
         /// </summary>
         private Vector4[] poseBuffer; // XY= position 1 , ZW = position 2
         /// <summary>
-        /// Acts as a FIFO queue: feed removes from the front the controllers that were added
-        /// last-in-order.
+        /// Acts as a FIFO queue: feed reads the controllers in the order they were added, and
+        /// removes them from the front unless keepControllers is set.
         /// </summary>
         private BCPooledLinkedList<BCAnimationController> controllers = new BCPooledLinkedList<BCAnimationController>(32);
         private BCAnimationSetBase animationSet;
+        /// <summary>
+        /// When true, feed leaves the controllers in the queue so that another pass can use them.
+        /// </summary>
+        private bool keepControllers = false;
+        /// <summary>
+        /// Last controller fed in the current pass. Null at the start of a pass, and always null
+        /// while keepControllers is false.
+        /// </summary>
+        private LinkedListNode<BCAnimationController> lastFedController = null;
 
         /// <summary>
         /// Leaves poseBuffer null until processAdaptParametersDescriptor allocates it.
@@ -57,8 +68,9 @@
         /// <summary>
         /// Parameter handles are cached in the effect's parameter list at this feeder's global
         /// position and created on first use. The batch counter is disposed as soon as its count is
-        /// read. Each loop pass consumes one queued controller, so the queue must hold at least as
-        /// many controllers as there are instances in the batch.
+        /// read. Each loop pass feeds one queued controller, so the queue must hold at least as
+        /// many controllers as there are instances in the batch. With keepControllers set, only
+        /// the controllers behind the last one fed since the last rewind count.
         /// </summary>
         public override void feed(BCEffect effect, BCParameterHolder caller) {
 
@@ -71,9 +83,13 @@
             int size = batch.count;
             batch.dispose();
             for (int i = 0; i < size; i++) {
-                LinkedListNode<BCAnimationController> controller = controllers.First();
+                LinkedListNode<BCAnimationController> controller = this.nextController();
                 this.fillPoses(i * 2, controller.Value);
-                controllers.Remove(controller);
+                if (this.keepControllers) {
+                    this.lastFedController = controller;
+                } else {
+                    controllers.Remove(controller);
+                }
             }
             param.posesParameter.SetValue(poseBuffer);
             param.animationTextureParameter.SetValue(this.animationSet.animationTexture);
@@ -84,10 +100,38 @@
         }
 
         /// <summary>
-        /// Drops queued controllers that no feed call consumed.
+        /// Chooses whether fed controllers stay in the queue for further draw passes. Every call
+        /// also rewinds, so passing false before the last pass lets that pass empty the queue.
+        /// </summary>
+        public void setKeepControllers(bool keepControllers) {
+            this.keepControllers = keepControllers;
+            this.rewindControllers();
+        }
+
+        /// <summary>
+        /// Starts a new pass: the next feed begins again with the first queued controller. Do not
+        /// call it between the batches of one pass.
+        /// </summary>
+        public void rewindControllers() {
+            this.lastFedController = null;
+        }
+
+        /// <summary>
+        /// Drops all controllers that are still queued, including those kept after being fed.
         /// </summary>
         public void reset() {
+            this.rewindControllers();
             controllers.clear();
+        }
+
+        /// <summary>
+        /// Returns the node to feed next, or null when no controller is left.
+        /// </summary>
+        private LinkedListNode<BCAnimationController> nextController() {
+            if (this.lastFedController == null) {
+                return controllers.First();
+            }
+            return this.lastFedController.Next;
         }
 
         /// <summary>
